Shutdown and Dispose each unhook the control from its ValueChanged event in their own way. Dispose also leaves the reference to the control in place. This logic should live in one place, so both paths unhook and forget the control the same way.

Startup keeps the control it hooked in m_hookedControl, so that teardown unhooks the same instance. Two separate blocks do the teardown. Shutdown checks m_hookedControl, removes OnControlValueChanged from ValueChanged and sets the field to null. Dispose repeats the check and the removal but keeps the field. Its comment points this out ("Unhooks without clearing m_hookedControl, unlike Shutdown"), but nothing needs the difference. After Dispose the animation should not hold the control at all. Having two copies also means a later change to how the control is unhooked must be made twice.

I move the check, the unhook and the clearing into one small private method and call it from both places. Another option is to make Dispose call Shutdown. That does not fit, because Shutdown also needs a subscription manager and an owning element, which Dispose does not have, and Dispose already disposes the expressions itself. The helper only covers the part the two methods truly share.

Shutdown keeps its order: it unhooks first, then unsubscribes the value and setting expressions. Its comment explaining that order stays above the call. The Dispose comment becomes false and goes away. For example, after Startup on an aaControlBase and then Dispose, m_hookedControl today still points at the control. With the helper it becomes null. If Dispose runs twice, today the second call removes the handler again, which does nothing. With the helper the second call returns early. The same holds for Shutdown followed by Dispose: both today and with the helper, Dispose finds null and skips.

Callers see no difference. ValueChanged is still unhooked exactly when it was before, and m_hookedControl is private. A test should pin down two things. After Startup and then Dispose, raising ValueChanged on the control causes no write to the value expression's data source. Calling Shutdown after Dispose must not throw.

@@ -194,13 +194,9 @@
 
         internal override void Shutdown(aaDataSubscriptionManager aaSubscriptionManager, aaGraphicElement aaOwningElement)
         {
-            if (m_hookedControl != null)
-            {
-                // Unhooking first stops user changes from writing to a reference that is being
-                // unsubscribed.
-                m_hookedControl.ValueChanged -= OnControlValueChanged;
-                m_hookedControl = null;
-            }
+            // Unhooking first stops user changes from writing to a reference that is being
+            // unsubscribed.
+            UnhookControl();
             if (aaSubscriptionManager != null)
             {
                 aaSubscriptionManager.UnsubscribeExpression(m_valueExpression, aaOwningElement, this);
@@ -321,11 +317,21 @@
                 LoadExpression(node, setting.XmlName, setting.Expression, graphicVersion);
         }
 
+        /// <summary>
+        /// Unhooks the control Startup hooked, if any, and forgets it, so that user changes no
+        /// longer write to the reference.
+        /// </summary>
+        private void UnhookControl()
+        {
+            if (m_hookedControl == null)
+                return;
+            m_hookedControl.ValueChanged -= OnControlValueChanged;
+            m_hookedControl = null;
+        }
+
         public override void Dispose()
         {
-            // Unhooks without clearing m_hookedControl, unlike Shutdown.
-            if (m_hookedControl != null)
-                m_hookedControl.ValueChanged -= OnControlValueChanged;
+            UnhookControl();
             m_valueExpression.Dispose();
             foreach (Setting setting in m_settings)
                 setting.Expression.Dispose();
